Confirming the crime prompt saves and flushes the user settings every time, even when the player never touched the checkbox and the stored value is already right. Confirming happens in the middle of an attack, so each illegal attack pays for a settings write that changes nothing.

Confirm should write the settings only when the player's choice differs from what is stored. A changed choice must still be saved and flushed after the callback, as today. It is accepted that a confirm without a change no longer flushes other settings that happen to be unsaved.

The confirm handler does three things in a fixed order: it pauses the task, runs the callback that it reads from the intent under `ConfirmCallBack`, and then calls `SetIllegalAttackPromptState(m_needNotice)` followed by `FlushUserSettings()`. The last two calls have no condition in front of them. Whatever the player did with the checkbox, a confirm ends in a save and a flush.

That matters because of when the code runs. `SolarSystemTask` opens this prompt through `ShowCrimePrompt` with an action, so confirm is the step between the player's attack order and whatever that action does. A player who leaves prompting on sees the prompt again for the next illegal attack, and each of those confirms repeats the flush. `FlushUserSettings` probably writes to disk, which is the expensive part and the worst thing to do on the main thread during combat.

In the usual case the write is also pointless. `UpdateView` sets `m_needNotice` from `GetIllegalAttackPromptState()`, so the flag starts out equal to the stored setting. Only the checkbox handler flips it. If the player just presses confirm, the value going into the setter is the value that came out of the getter.

Take a stored setting of true and a player who confirms without touching the checkbox. `UpdateView` gives `m_needNotice` the value true. Under the present lines, confirm runs the callback, calls the setter with true and flushes. Under the new lines, confirm runs the callback, reads true from the settings, finds it equal to `m_needNotice` and returns. The stored value is true in both cases, but the second path performs neither the set nor the flush.

Now take a stored true and one click on the checkbox. `m_needNotice` becomes false. Both the present and the new lines end with the setter called with false and one flush. With two clicks the flag is true again. The present lines still write, while the new lines see no difference and skip the write.

I considered a "was toggled" flag set by the checkbox handler. It gets the two-click case wrong unless it is flipped back, and then it is only a second copy of information that `m_needNotice` and the settings already hold. Comparing values needs no extra state and cannot drift away from the truth.

I also considered remembering the value that `UpdateView` read and comparing against that. The weakness is that the stored setting could change while the prompt is open, or inside the callback. Today confirm overwrites such a change with `m_needNotice`. With a remembered value, an untouched checkbox would skip the write and leave the other value in place, which is a different result. Reading the current setting at save time avoids this: either it already equals `m_needNotice`, or it is set to `m_needNotice`. After confirm the prompt setting therefore has the same value as it has today.

This also decides where the comparison belongs. It has to come after the callback returns, right where the save stands now. That keeps the property that the existing comment describes: if the callback throws, nothing is saved and the old setting stays. Comparing before the callback would only bring back the stale-value problem in a smaller form.

A callback that opens the prompt again is worth a thought. If that runs `UpdateView` synchronously, `m_needNotice` is reloaded from the settings before the save step. The present lines then write the stored value back, and the new lines find the two equal and skip. The outcome for the setting is the same, so I do not need to treat this case separately.

One side effect is real. `FlushUserSettings` is named for the user settings as a whole, so an unconditional flush here probably also pushes out other settings that somebody set without flushing. A confirm without a change will no longer do that. I think code that changes a setting should flush it itself, and an attack prompt is a poor place to depend on for it. It still has to be checked that no settings screen relies on this accident, and the same goes for any code that sets the prompt state itself and leaves the flush to others.

For the structure, I move the callback step and the save step into two private methods, so the handler reads as pause, callback, save. That order is what the comment is about, and the early return in the save step is cleaner in its own method than as another nested block. The callback step keeps its behaviour: with no `UIIntentCustom`, or with no action in it, nothing runs and the save step still follows.

`UserSettingCtx` is looked up from the game manager on every access, as its comment says. The save step now needs the settings up to three times in a row: to read, to set and to flush. I take it into a local there, so the added read does not add a lookup on the path that still writes. I keep the property itself uncached, because the player context may change between prompts, and I add a hint to its comment about using a local.

Several comments have to follow. The header says that confirm saves and flushes the flag, which becomes true only for a changed flag. The comment on `ConfirmCallBack` names `OnConfirmButtonClick` as the reader of the key, and that moves to the new callback method. The checkbox example gains the second click, since that is the case where a reader might expect a write. The comments on `m_needNotice` and in `UpdateView` should say that the flag is a pending choice which starts equal to the stored value.

A test should pin down the number of setter and flush calls as well as the final value. With a stored true, confirming directly must run the callback once and make no setter or flush call. One click followed by confirm must store false and flush once, and two clicks followed by confirm must write nothing. A callback that changes the stored setting should still find the player's choice stored afterwards, and a throwing callback should leave the settings untouched.

@@ -4,7 +4,8 @@
  * caller's Action through the intent. When the view updates, the task pushes its layer, copies the
  * stored setting into m_needNotice and mirrors it on the checkbox. The checkbox button toggles
  * only this in-memory flag. Confirm pauses the task, runs the callback, then saves and flushes the
- * flag. Cancel pauses without saving, so a toggle made before cancelling is lost.
+ * flag, but only when it differs from the stored setting; a confirm that changes nothing writes
+ * nothing. Cancel pauses without saving, so a toggle made before cancelling is lost.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Scene;
@@ -20,11 +21,13 @@
         /// <summary>
         /// True while the prompt should keep appearing; the checkbox shows the inverse, so a
         /// checked box means do not prompt again.
+        /// This is the player's pending choice. It reaches the user settings only on confirm, and
+        /// only when it differs from the value stored there at that moment.
         /// </summary>
         private bool m_needNotice;
         private CrimePromptUIController m_mainCtrl;
         /// <summary>
-        /// Intent key written by ShowCrimePrompt and read back by OnConfirmButtonClick; both must
+        /// Intent key written by ShowCrimePrompt and read back by InvokeConfirmCallBack; both must
         /// use the same string.
         /// </summary>
         private const string ConfirmCallBack = "ConfirmCallBackAction";
@@ -57,6 +60,8 @@
         {
             PushAllNeedUILayer();
 
+            // The flag starts equal to the stored setting, so confirming with an untouched checkbox
+            // has nothing to save.
             m_needNotice = UserSettingCtx.GetIllegalAttackPromptState();
             UpdateCheckBoxState();
         }
@@ -106,26 +111,57 @@
             // callback returns, so an exception from the callback leaves the old setting in place.
             Pause();
 
+            InvokeConfirmCallBack();
+            SavePromptStateIfChanged();
+        }
+
+        /// <summary>
+        /// Runs the Action that ShowCrimePrompt put into the intent. Does nothing when the intent
+        /// carries no Action.
+        /// </summary>
+        private void InvokeConfirmCallBack()
+        {
             var intent = m_currIntent as UIIntentCustom;
-            if (intent != null)
-            {
-                var func = intent.GetClassParam<Action>(ConfirmCallBack);
-                if (func != null)
-                {
-                    func();
-                }
+            if (intent == null)
+            {
+                return;
+            }
+
+            var func = intent.GetClassParam<Action>(ConfirmCallBack);
+            if (func != null)
+            {
+                func();
+            }
+        }
+
+        /// <summary>
+        /// Saves and flushes the player's choice, unless the stored setting already has that value.
+        /// Confirm runs in the middle of an attack, and most confirms leave the checkbox alone, so
+        /// the flush is worth avoiding there.
+        /// </summary>
+        private void SavePromptStateIfChanged()
+        {
+            var settingCtx = UserSettingCtx;
+
+            // Compared with the setting as it is now, not as it was when the view was updated, so
+            // a change made in between (for example by the callback) is still overwritten.
+            if (settingCtx.GetIllegalAttackPromptState() == m_needNotice)
+            {
+                return;
             }
 
             //存储
-            UserSettingCtx.SetIllegalAttackPromptState(m_needNotice);
-            UserSettingCtx.FlushUserSettings();
+            settingCtx.SetIllegalAttackPromptState(m_needNotice);
+            settingCtx.FlushUserSettings();
         }
 
         protected void OnCheckBoxButtonClick(UIControllerBase obj)
         {
             // Example: a stored setting of on gives m_needNotice true and an unchecked box; one
             // click makes it false and checks the box; Confirm then stores false, so later
-            // ShowCrimePrompt calls return null without showing anything.
+            // ShowCrimePrompt calls return null without showing anything. A second click before
+            // Confirm makes the flag true again, which matches the stored setting, so Confirm then
+            // writes nothing.
             m_needNotice = !m_needNotice;
             UpdateCheckBoxState();
         }
@@ -154,7 +190,8 @@
         }
 
         /// <summary>
-        /// Looked up from the game manager on every access rather than cached.
+        /// Looked up from the game manager on every access rather than cached. Code that needs it
+        /// several times in a row should keep it in a local variable.
         /// </summary>
         private LogicBlockUserSettingClient UserSettingCtx
         {
